The progress popup can only show one run of plain text under its title. A page that runs a longer operation, such as reading, checking and then saving a file, cannot lay out its stages: line breaks collapse in the browser and markup appears literally. Let pages give the popup a list of steps through a `Steps` property (a string array), shown as a numbered list below the description. Steps should survive postbacks like the description, display their text literally, and ignore blank entries. Popups without steps must look exactly as they do now.

The control has exactly one place for body text. The `Description` setter puts a string in view state, and `OnPreRender` assigns it to `descriptionContainer.InnerText`. That assignment HTML-encodes the value, as the comment above it says, so whatever a page supplies ends up as a single text run in one table cell. That suits a short sentence, but it cannot express an operation made of several stages.

A concrete case shows the limit. If a page sets the description to "Importing orders", a line break and "1. Read file", the line break reaches the browser as ordinary white space, and with normal table cell styling the user sees it all on one line. If the page tries `<ol><li>Read file</li></ol>` instead, the encoding turns the brackets into entities and the user reads the tags themselves. Neither route produces a list, and the encoding is behaviour I want to keep.

So I want the steps as data of their own, not as a notation hidden inside the description. Treating lines that start with a dash or a number as list items would avoid a new member, but it would quietly change how existing descriptions look and force every page to learn a small markup language. Switching the cell to raw HTML would shift the encoding duty onto every caller. A `Steps` property holding an array of strings is explicit, and a page that never touches it is unaffected.

The storage follows the description: a view state entry, so steps set on the first request are still there after a postback. An array brings one trap that a string does not have. If the getter returned the stored array itself, a caller could change an element in place, and view state would not see that the entry had changed, so the new text could be lost on the next request. I copy the array on the way in and on the way out. The property then returns an empty array when nothing is set, and assigning null clears the steps. To change a step, a page assigns a whole array again.

For rendering I keep the `InnerText` assignment as it is and append an `ol` control to the same cell afterwards. The order matters: setting `InnerText` replaces the cell's child controls, so the list has to come second. It also means the cell starts clean each time, and a list cannot pile up on top of an earlier one. Each step becomes an `li` whose own `InnerText` is set, which gives it the same encoding as the description.

The less obvious problem is view state on the generated controls. The `li` elements would save their inner text, and on the next postback the framework would hold that saved state until a control appears at the same position in the cell. My freshly built list would be that control, so the old texts would be loaded over the new ones. With "Read file" on the first request and "Check file" on the second, the popup could still say "Read file". Turning view state off on the `ol` covers its children too, and nothing is lost because the list is always rebuilt from `Steps`.

With the new code, a description of "Importing orders" and the steps "Read file", an empty string and "Validate <rows>" gives a cell holding the text Importing orders followed by an `ol` with two items, the second encoded as `Validate &lt;rows&gt;`. The empty entry is skipped, so the numbering runs 1 and 2 without a hole. Skipping blanks lets a page write an array in which an optional stage is simply null or empty. If no usable step remains, no `ol` is added at all, and the cell gets only what the `InnerText` assignment gives it today.

The start-up script needs no change. It hands the browser object the client IDs of the popup and the description cell, and both stay the same. What still has to be checked is whether `talnerex.ProgressAnimationPopup` ever overwrites the content of that cell. If it does, a description set from the browser would take the list with it, which is probably acceptable because the steps belong to the server-side text.

`Steps` lives on `ProgressAnimation` itself. The class also implements `IProgressAnimation`, and I leave that contract alone, because extending it would break any other implementation. A page that holds the control only through the interface therefore has to use the class type to set steps. The comments at the top of the source and on the class speak only of a header and a description, so both need to mention the steps.

Tests should pin down the cell content without steps, the order of description and list, the encoding of a step containing angle brackets, and the skipping of null and blank entries. Two more matter most: a postback on which the steps change must show the new texts, and altering the array returned by the getter must leave the stored steps untouched.

@@ -1,7 +1,8 @@
 /*
- * Serves a progress popup whose title is stored on the popup itself and whose description is kept
- * in view state. The description is copied into the description cell at prerender, so the last
- * value set before rendering is the one shown. RegisterScripts creates a
+ * Serves a progress popup whose title is stored on the popup itself and whose description and
+ * steps are kept in view state. Both are written into the description cell at prerender, the steps
+ * as a numbered list below the description, so the last values set before rendering are the ones
+ * shown. RegisterScripts creates a
  * talnerex.ProgressAnimationPopup in a global variable named after this control's ID, passing it
  * the client IDs of the popup and the description cell.
  */
@@ -14,8 +15,8 @@
 namespace talnerex.Portal.UI.UserControls
 {
     /// <summary>
-    /// Progress popup whose header and description text are set on the server. The browser side is
-    /// handled by talnerex.ProgressAnimationPopup.
+    /// Progress popup whose header, description text and steps are set on the server. The browser
+    /// side is handled by talnerex.ProgressAnimationPopup.
     /// </summary>
     public class ProgressAnimation : BaseUserControl, IProgressAnimation
     {
@@ -66,11 +67,33 @@
             }
         }
 
+        /// <summary>
+        /// Steps of the operation, shown as a numbered list below the description. Blank entries
+        /// are not shown. Setting null clears the steps.
+        /// </summary>
+        public string[] Steps
+        {
+            get
+            {
+                // Hands out a copy, since view state would not notice a change made inside the
+                // stored array.
+                string[] steps = this.ViewState["Steps"] as string[];
+                return steps != null ? (string[])steps.Clone() : new string[0];
+            }
+            set
+            {
+                this.ViewState["Steps"] = value != null ? (string[])value.Clone() : null;
+            }
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             // InnerText HTML-encodes the text, so any markup in the description is shown
             // literally.
             this.descriptionContainer.InnerText = this.Description;
+
+            // Setting InnerText replaces the content of the cell, so the steps have to follow it.
+            this.AppendStepList();
 
             base.OnPreRender(e);
         }
@@ -88,5 +111,29 @@
 
             PageHelper.RegisterStartupJS(this.Page, "ProgressBarVariables", scriptBlock);
         }
+
+        private void AppendStepList()
+        {
+            HtmlGenericControl list = new HtmlGenericControl("ol");
+
+            // The list is rebuilt from Steps on every request. With view state enabled, the texts
+            // of the previous request would be loaded over the current ones after a postback.
+            list.EnableViewState = false;
+
+            foreach (string step in this.Steps)
+            {
+                if (step != null && step.Trim().Length > 0)
+                {
+                    HtmlGenericControl item = new HtmlGenericControl("li");
+                    item.InnerText = step;
+                    list.Controls.Add(item);
+                }
+            }
+
+            if (list.Controls.Count > 0)
+            {
+                this.descriptionContainer.Controls.Add(list);
+            }
+        }
     }
 }
